A request's exchange list is awkward to adjust once it is partly built. Values can be appended one at a time or the whole list replaced, but there is no way to append several values together, drop one that is no longer wanted, or ask whether a value is present or how many are held without taking a copy. Callers should be able to do all of this on the request itself. Dropping a value should leave no repeat of it behind and report whether anything went. Existing setters, appending, and the copy handed out must behave as now.

The request is built around one list, and today there are two ways to change it. The setters clear it and fill it again, and addExchange appends a single boxed value. That suits a caller who knows the full set up front, or who collects values strictly one by one. It does not suit a caller who starts from a set and then adjusts it, which is a natural thing to do with a request that carries a list.

The only read access is getExchanges, which returns a new ArrayList on every call. Handing out a copy is right, because it keeps outside code from altering the request by accident. The side effect is that editing the copy does nothing to the request, so removing a value means copying the list, editing the copy and passing it back through setExchanges. Even the simple question of whether a value is present costs a full copy.

Take a request holding 3, 7 and 7, where the caller no longer wants 7. Under the present lines they fetch a copy, remove 7 from it twice, and call setExchanges, which empties the list and refills it with 3. Forgetting the second removal leaves a 7 in the request. With the new lines, removeExchange(7) returns true and leaves just 3, and countExchanges then gives 1. A second removeExchange(7) returns false and changes nothing.

I could return the live list from getExchanges instead, and then every list operation would come for free. I reject that because callers may already edit the result on the assumption that it is theirs, and their edits would suddenly reach the request. A few narrow methods on the request keep the copy as it is and still cover the missing steps.

For appending several values I add addExchanges, which passes the given list to addAll without clearing first. With 3 and 7 already held, addExchanges on a list of 9 and 11 gives 3, 7, 9, 11, whereas setExchanges on the same argument gives only 9 and 11. The two names are close, so I add a comment in setExchanges pointing at the appending call, and the summary at the top has to say which calls append and which replace.

Removal has one trap worth a comment. The Java list has two remove methods, one taking an object and one taking an index. Passing the plain int would choose the index form: on a list of 1 and 5, removing "1" that way would drop the 5, since it sits at position 1. Boxing through Integer.valueOf, as addExchange already does, selects the value form, which compares by value and returns a bool.

Duplicates need a decision. addExchange appends even if the value is already there, and I keep that, since silently skipping repeats would change what existing callers get. Given that repeats are possible, removing only the first one would leave the exchange in the request after the caller asked for it to go. So removeExchange loops until the list no longer finds the value. The order of the remaining values does not change, which matters because the summary says two requests match only when their lists hold the same values in the same order.

For reading, hasExchange asks the list directly, and countExchanges returns its size with repeats included. The first lets a caller avoid adding a repeat when they care about that, and the second lets them notice that removals have left nothing to send. I deliberately do not start the second name with "get": beans like this one are probably sometimes inspected through their getters, and I do not want the count to look like another property of the message.

A null list passed to addExchanges makes addAll throw, just as in setExchanges. The difference is that nothing has been cleared beforehand, so the values already held should survive the failure; I note that in a comment. No field is added and everything works on the existing list, so the state that the serialization helper writes should keep its shape. The message id and broker key have no part in this.

A test should pin down that addExchanges keeps earlier values and appends in order, and that setExchanges afterwards still replaces everything. It should check removeExchange on a value present once, present twice and absent, looking at both the return value and the remaining order. The index trap deserves its own case: from 1 and 5, removing 1 must leave 5. It should also check that hasExchange and countExchanges agree with the contents after each step, including an empty request, and that editing the list from getExchanges still leaves the request untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of integer exchange values in a request message with message id 1300, broker key
  * 12 and type REQUEST. The list is created empty in the constructor and is only ever changed in
- * place. setExchanges and setExchange clear it before filling it, while addExchange appends, so
- * calling a setter after addExchange discards the earlier additions. getExchanges hands out a
+ * place. setExchanges and setExchange clear it before filling it, while addExchange and
+ * addExchanges append, so calling a setter after either of them discards the earlier additions.
+ * removeExchange drops every occurrence of one value. hasExchange and countExchanges answer
+ * from the list itself, without the copy that getExchanges makes. getExchanges hands out a
  * copy. equals, hashCode and toString all read the same list, so two requests match only when
  * their lists hold the same values in the same order. Serialization goes through the runtime
  * Serialization helper in both directions.
@@ -54,7 +56,8 @@
 		public virtual void setExchanges(global::java.util.List exchanges)
 		{
 			// Clearing first makes the list hold exactly the given values, duplicates included; a
-			// null argument makes addAll throw after the list has already been emptied.
+			// null argument makes addAll throw after the list has already been emptied. To keep the
+			// values that are already there, call addExchanges instead.
 			this.exchanges.clear();
 			this.exchanges.addAll(exchanges);
 		}
@@ -81,7 +84,31 @@
 		})]
 		public virtual void addExchange(int exchange)
 		{
+			// Appends even when the value is already in the list; hasExchange tells beforehand
+			// whether that would make a repeat.
 			this.exchanges.add(global::java.lang.Integer.valueOf(exchange));
+		}
+
+		[Signature("(Ljava/util/List<Ljava/lang/Integer;>;)V")]
+		public virtual void addExchanges(global::java.util.List exchanges)
+		{
+			// Appends in the order given, repeats included. Nothing is cleared first, so a null
+			// argument makes addAll throw with the earlier values still in place.
+			this.exchanges.addAll(exchanges);
+		}
+
+		public virtual bool removeExchange(int exchange)
+		{
+			// The boxed value selects the remove that compares values; a plain int would be taken
+			// as a position in the list.
+			global::java.lang.Integer integer = global::java.lang.Integer.valueOf(exchange);
+			bool result = false;
+			// Each call removes only the first match, so repeat until none is left.
+			while (this.exchanges.remove(integer))
+			{
+				result = true;
+			}
+			return result;
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
@@ -91,6 +118,18 @@
 			// A new ArrayList is built on every call, so a caller that edits the result leaves
 			// this request unchanged.
 			return new global::java.util.ArrayList(this.exchanges);
+		}
+
+		public virtual bool hasExchange(int exchange)
+		{
+			return this.exchanges.contains(global::java.lang.Integer.valueOf(exchange));
+		}
+
+		public virtual int countExchanges()
+		{
+			// Repeated values are counted each time they occur, so the result matches the size of
+			// the list that getExchanges returns.
+			return this.exchanges.size();
 		}
 
 		public virtual int getMessageId()
